The magic potion's spoken messages often describe something that did not happen. A potion thrown at an item is said to be emptied over it, and one thrown at a dead actor is said to be stuffed into its throat. A living target always "restores some magic", even when its magic was already full or it has none to restore. Players rely on speech here, so the messages should distinguish thrown from hand-used potions and say whether magic was partly restored, fully restored, already full or absent. The amount restored and the existing hand-used failure wording should stay.

The potion has three outcomes: it meets an item, a dead actor or a living actor. Each ends in one fixed sentence today. Those sentences are written for one particular situation and spoken in all of them. The activation attributes already say whether the potion was thrown, and the target's MP already says what the potion achieved, so everything needed for an honest message is at hand. It simply is not consulted when the words are chosen.

The two failure cases are the plainest. In the catch block the item's name goes into "You empty the potion over the ...", with no look at Thrown. The dead branch comes right after thrown has been assigned, yet it still says the potion is stuffed into a lifeless throat. With Thrown true, both lines describe a hand movement the player never made. I want a second wording for each, in which the potion shatters against the item or over the body, and I keep the current sentences exactly as they are for potions used by hand.

In the catch block I read ia.Thrown directly, because the thrown field is only assigned after that block and would still hold its earlier value there. Moving the assignment above the cast would also work, but it shifts state around for no gain. The dead branch can use the field, since it has just been set. In both cases the choice is a plain if and else around the speech call, so the early return and the branch structure remain what they are.

The living case needs a comparison. The code adds a fifth of MaxMP, clamps to MaxMP and then says "restores some magic" whatever came of it. After the clamp, an actor who was topped up and one who was full all along look identical, so the final MP alone cannot decide the message. I therefore take the MP just before the addition and hand it to a small helper that compares it with the value afterwards. The addition and the clamp themselves are untouched.

Take MaxMP 50. With MP 45 the sum is 55, clamped to 50; today that is "restores some magic", and it becomes a message that the magic is fully restored. With MP 50 the sum is 60, clamped back to 50; today's sentence is the same, though nothing was gained, and it becomes a message that the magic is already full. With MP 20 the result is 30, and the old sentence is still right, so that case keeps its exact wording.

Two edges decide the order of the checks. An actor whose MaxMP is zero would satisfy both the "nothing gained" and the "at maximum" conditions, and calling its magic full would be silly, so that check comes first and says there is no magic to restore. An actor who somehow starts above the maximum is lowered by the clamp, giving a negative gain; testing for a gain of zero or less puts it with the already full case. Only after those does reaching the maximum count as a full restoration.

I considered speaking the number of points gained. It would be more precise, but MP is fractional here, so it would raise rounding questions, and the present sentence is deliberately vague. I also considered refusing the potion when the target is full. That changes the rules of the game rather than the words, and using up the stack is probably handled by whoever calls Activate, so I leave it alone. The helper is static and private and adds no instance state, and the item maker, which builds the potion with just Created and InStack, is unaffected.

Tests should pin the spoken text for an item target and a dead target, each thrown and not thrown, with the hand-used sentences unchanged. For living targets they should cover MP 20, 45 and 50 against a maximum of 50, plus a maximum of zero, and check the resulting MP as well: 30, 50 and 50 for the first three. A start above the maximum is worth one more case, since it should still end at the maximum and be called already full.

@@ -3,6 +3,8 @@
  * fixes its flags, a two-piece glass-and-liquid body and its value. Activate reads the target from
  * the activation attributes, ends early for item targets and dead actors, and otherwise identifies
  * the potion, plays quaff or break feedback and adds a fifth of the target's maximum MP.
+ * The failure messages differ for thrown and hand-used potions, and the closing message for a
+ * living target tells whether its magic was partly restored, fully restored, full or absent.
  */
 using System;
 
@@ -39,6 +41,28 @@
         }
 
         bool thrown = false;
+
+        // Picks the closing message for a living target. Expects the MP the actor had before the
+        // potion took effect; the actor itself already holds the new, clamped MP.
+        private static string DescribeRestoration(Actor quaffer, float magicBefore)
+        {
+            string owner = quaffer.Name.Trim() + "'s";
+            float gained = (float)quaffer.MP - magicBefore;
+
+            // Checked first, because an actor without magic is also at its maximum.
+            if (quaffer.MaxMP <= 0)
+                return quaffer.Name + " has no magic to restore.";
+
+            // The gain is negative when the actor started above the maximum and was clamped.
+            if (gained <= 0f)
+                return owner + " magic is already full.";
+
+            if (quaffer.MP >= quaffer.MaxMP)
+                return owner + " magic is fully restored.";
+
+            return quaffer.Name + " restores some magic.";
+        }
+
         public override void Activate(ItemActivationAttributes ia)
         {
             Actor quaffer = new Actor();
@@ -51,13 +75,20 @@
             catch
             {
                 Item i = (Item)ia.Target;
-                G.SpeakAsync("You empty the potion over the " + i.Name + " but nothing happens.");
+                // The thrown field is not set yet at this point, so the attributes are read.
+                if (ia.Thrown)
+                    G.SpeakAsync("The potion shatters against the " + i.Name + " but nothing happens.");
+                else
+                    G.SpeakAsync("You empty the potion over the " + i.Name + " but nothing happens.");
                 return;
             }
             thrown = ia.Thrown;
             if (quaffer.Dead)
             {
-                G.SpeakAsync("You stuff the potion into " + quaffer.Name.Trim() + "'s lifeless throat, but nothing happens.");
+                if (thrown)
+                    G.SpeakAsync("The potion shatters over " + quaffer.Name.Trim() + "'s lifeless body, but nothing happens.");
+                else
+                    G.SpeakAsync("You stuff the potion into " + quaffer.Name.Trim() + "'s lifeless throat, but nothing happens.");
             }
             else
             {
@@ -76,13 +107,15 @@
                 }
 
                 G.soundBank.PlayCue("PotionUseHeal");
+                // Kept for the closing message, which depends on what the potion really added.
+                float magicBefore = (float)quaffer.MP;
                 // Example: MaxMP 50 and MP 45 gives 45 + 10 = 55, which the next check clamps to
                 // 50.
                 quaffer.MP += quaffer.MaxMP * 0.2f;
                 if (quaffer.MP > quaffer.MaxMP)
                     quaffer.MP = quaffer.MaxMP;
 
-                G.SpeakAsync(quaffer.Name + " restores some magic.");
+                G.SpeakAsync(DescribeRestoration(quaffer, magicBefore));
             }
         }
     }
